When e-mail sending fails, the error that comes out of Malito says almost nothing about what is wrong. A bad address does not say whether it was the sender's or the recipient's. A server failure does not name the server, port or recipient. An empty SMTP server gives a generic message. A locked PDF gives a bare I/O error, and a corrupt settings value gives a plain Base64 error. Every failure should name the setting, address, file or server involved and keep the original error as the inner exception. Callers that catch today's exception types must keep working.

Today Enviar builds the sender and recipient addresses with `new MailAddress(...)` inline. It attaches the PDF with `new Attachment(variaveis.Instance.fullPathFile)` and calls `smtp.Send(msg)`, all with no handling. Whatever the framework throws goes straight to the caller. `_Dec` works the same way: `Convert.FromBase64String` throws a FormatException with the framework's generic text. The comments say failures are thrown, and they are, but they carry no context. Venda calls `malito.Enviar(destinatario)` once per sale. SatIO decodes `Emails.Senha` and `Emails.De` with `_Dec` when it loads settings. A message that says "the specified string is not in the form required" does not tell the user which of these failed.

The main constraint is that callers probably catch by type, for example FormatException around the settings load or SmtpException around sending. I do not want to turn everything into one custom exception or a different type. Each wrapper therefore rethrows the same exception type it caught, with a clearer message and the original as InnerException. A catch block written against today's behaviour still matches, and anything that inspects `InnerException` gets the framework's exception.

For the addresses I add a small private helper, CriarEndereco(email, nome, papel). Both the From and the To construction go through it, with "remetente" or "destinatário" as the role. MailAddress throws ArgumentNullException for null, ArgumentException for an empty string, and FormatException for a malformed address. The helper checks null and empty itself and throws those same two types. It catches the FormatException and rethrows a FormatException that names the role and the rejected value, plus the display name when there is one. For example, with `remetente.Email = "fulano@"` the call today ends in a FormatException that only describes the address format. Now it reads "Endereço do remetente inválido: 'fulano@'." followed by the original message, and it is still a FormatException. The From line still passes no display name, so the comment about the bare address remains true.

For the attachment I keep the `File.Exists` check and its comment as they are: a missing file is still skipped silently. Only the `new Attachment` call is wrapped. An IOException, such as the PDF still being held open by the printer or viewer, becomes an IOException naming the full path. An UnauthorizedAccessException becomes the same type with the path. One caveat: an IOException subclass such as FileNotFoundException, raised if the file disappears between the check and the open, now reaches the caller as a plain IOException. It stays within the IOException family, which I accept for a rare race.

For the server, an empty `remetente.SMTP` currently reaches `smtp.Send`, which refuses to send because no host is configured. I check it explicitly just before the send. By then both addresses and the attachment have been built, so the order of failures is unchanged: a bad sender address with an empty server still fails on the address first. I throw InvalidOperationException, the same type `Send` raises for a missing host, but with a message that points at the sender's SMTP setting. I use IsNullOrEmpty rather than IsNullOrWhiteSpace, so a host of spaces still reaches `Send` and fails there as it does today.

Around `smtp.Send` I catch SmtpException and rethrow a new SmtpException. Its message names the recipient address, the server and port, and whether SSL was on, followed by the original message. The `(string, Exception)` constructor leaves StatusCode as GeneralFailure. StatusCode has a public setter, so I copy `ex.StatusCode` across, and code that switches on the status code sees what it sees today. SmtpFailedRecipientException and its plural subclass carry extra data such as `FailedRecipient`, and their messages already name the refused address. Wrapping them would lose that data and the subtype, so a preceding catch rethrows them untouched with `throw;`.

For `_Dec` I wrap the FormatException from `Convert.FromBase64String`. The new message says the e-mail settings text is not valid Base64 and may be corrupt or saved without encoding. It gives the length of the input but not the input itself, because that text is normally the encoded password. For example, `_Dec("abc")` today throws a FormatException about invalid Base64 length. Now it throws a FormatException saying the settings text is not valid Base64 "(3 caracteres)", with the original as inner exception. `_Dec(_Enc(x)) == x` is untouched, so the round-trip test with `"<a>&é</a>"` still passes, and SatIO's empty-string guard still skips decoding empty values. A null argument still throws ArgumentNullException from the framework, since the wrapper catches only FormatException. `_Enc` cannot fail on valid UTF-16 input other than null, so it stays as it is.

I considered validating everything up front, including ports and whether the address has an "@", and throwing before any object is built. That would change which exception a given bad configuration produces and in which order. It would also duplicate MailAddress's own parsing less accurately. Wrapping at the point of failure keeps the framework as the judge of validity and only adds context.

The messages are in Portuguese to match the domain names in this code (Remetente, Destinatario, Razao). They are likely to be shown to the operator at the point of sale. The file header and the Enviar summary both get a sentence explaining that failures keep their type but name what failed. The comment in `_Dec` is updated so it still describes what happens on invalid input.

Tests should pin down the following. `_Dec("abc")` throws a FormatException whose InnerException is a FormatException and whose message does not contain the input. Enviar with a sender Email of "fulano@" throws a FormatException mentioning "remetente". A recipient Email of null throws ArgumentNullException and an empty one throws ArgumentException, both mentioning "destinatário". An empty SMTP with valid addresses throws InvalidOperationException. The SmtpException path needs a server, so it is better checked by hand against a closed port: the status code should match the inner exception's.

@@ -2,7 +2,8 @@
  * Sends e-mail over SMTP using the Remetente given to the constructor, which holds the sender,
  * server and message settings and is reused for every send. Each Enviar call builds a new message
  * and client for one recipient and disposes both when done. _Enc and _Dec convert the settings
- * text to and from Base64.
+ * text to and from Base64. Failures keep the exception type the framework uses, but their message
+ * names the address, file, server or setting at fault and the original error is the inner one.
  */
 using System;
 using System.IO;
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// Sends the sender's message to the recipient. With AnexaPDF the file in
-        /// variaveis.Instance.fullPathFile goes along. Failures are thrown.
+        /// variaveis.Instance.fullPathFile goes along. Failures are thrown; the message names the
+        /// address, attachment or server involved and the original error is kept as InnerException.
         /// </summary>
         public void Enviar(Destinatario destinatario)
         {
@@ -64,8 +66,8 @@
             {
                 // Only the bare address is used as sender; the SMTP login name is EmailSMTP, which
                 // may differ from it.
-                msg.From = new MailAddress(remetente.Email);
-                msg.To.Add(new MailAddress(destinatario.Email, destinatario.Razao));
+                msg.From = CriarEndereco(remetente.Email, null, "remetente");
+                msg.To.Add(CriarEndereco(destinatario.Email, destinatario.Razao, "destinatário"));
                 msg.Subject = remetente.Assunto;
                 msg.Body = remetente.BodyText;
                 msg.IsBodyHtml = remetente.CorpoHTML;
@@ -74,7 +76,20 @@
                 // A missing file is skipped without error, so the message still goes out, just
                 // without the attachment.
                 if (remetente.AnexaPDF && File.Exists(variaveis.Instance.fullPathFile))
-                    msg.Attachments.Add(new Attachment(variaveis.Instance.fullPathFile));
+                {
+                    try
+                    {
+                        msg.Attachments.Add(new Attachment(variaveis.Instance.fullPathFile));
+                    }
+                    catch (IOException ex)
+                    {
+                        throw new IOException("Não foi possível anexar o arquivo '" + variaveis.Instance.fullPathFile + "': " + ex.Message, ex);
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        throw new UnauthorizedAccessException("Sem permissão para anexar o arquivo '" + variaveis.Instance.fullPathFile + "': " + ex.Message, ex);
+                    }
+                }
 
                 smtp.EnableSsl = remetente.SSL;
                 smtp.UseDefaultCredentials = remetente.UseDefaultCred;
@@ -82,7 +97,43 @@
                 // the server gets no login.
                 if (!remetente.UseDefaultCred && !string.IsNullOrEmpty(remetente.Senha))
                     smtp.Credentials = new NetworkCredential(remetente.EmailSMTP, remetente.Senha);
-                smtp.Send(msg);
+                if (string.IsNullOrEmpty(remetente.SMTP))
+                    throw new InvalidOperationException("Servidor SMTP não configurado no remetente.");
+                try
+                {
+                    smtp.Send(msg);
+                }
+                catch (SmtpFailedRecipientException)
+                {
+                    // Already names the refused recipient and carries FailedRecipient; keep it as is.
+                    throw;
+                }
+                catch (SmtpException ex)
+                {
+                    SmtpException erro = new SmtpException("Falha ao enviar e-mail para '" + destinatario.Email + "' pelo servidor " + remetente.SMTP + ":" + remetente.Porta + (remetente.SSL ? " com SSL" : " sem SSL") + ": " + ex.Message, ex);
+                    erro.StatusCode = ex.StatusCode;
+                    throw erro;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a MailAddress, throwing the same exception types MailAddress does but naming the
+        /// role ("remetente" or "destinatário") and the rejected value in the message.
+        /// </summary>
+        static MailAddress CriarEndereco(string email, string nome, string papel)
+        {
+            if (email == null)
+                throw new ArgumentNullException("email", "E-mail do " + papel + " não informado.");
+            if (email.Length == 0)
+                throw new ArgumentException("E-mail do " + papel + " está vazio.", "email");
+            try
+            {
+                return new MailAddress(email, nome);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Endereço do " + papel + " inválido: '" + email + "'" + (string.IsNullOrEmpty(nome) ? "" : " (nome '" + nome + "')") + ". " + ex.Message, ex);
             }
         }
 
@@ -96,9 +147,16 @@
 
         public static string _Dec(string texto)
         {
-            // Text that is not valid Base64 makes Convert.FromBase64String throw a
-            // FormatException.
-            return Encoding.UTF8.GetString(Convert.FromBase64String(texto));
+            // Text that is not valid Base64 still ends in a FormatException, with a message about
+            // the settings text; the text itself is not echoed since it usually holds the password.
+            try
+            {
+                return Encoding.UTF8.GetString(Convert.FromBase64String(texto));
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Texto das configurações de e-mail não está em Base64 válido (" + texto.Length + " caracteres); o arquivo pode estar corrompido ou ter sido salvo sem codificação.", ex);
+            }
         }
     }
 }
